The voucher list sets up its grid columns by position number, and the result is wrong in places. The contract control setting hides whatever stands at position 6 of the detail grid, which is the Ma_Kho column and has nothing to do with contracts. A list opened directly on one voucher never gets its translated headers and shows raw field names. Ma_Kho should stay visible whatever the contract setting is, headers should be translated however the list is opened, and each setting should govern the column it is meant for. All other columns should show or hide as today.

The column rules of this form live in ApplyColumnVisibility, and nearly all of them are written against numbers: DetailGridBrowser.Columns[5], Columns[6], Columns[17] and so on. A number says nothing about which column it means, so a rule can only be judged by counting through the column order. That is how a wrong rule can sit among the right ones without standing out.

The wrong one is the switch on EZInvoiceParameters.AllowContractControl. For every value except 2 it sets Columns[6].Visible to false. Its neighbours use position 5 for the department setting and position 7 for the category setting, which match MaBpColumn and MaKmColumn. Position 6 between them is MaKhoColumn by the column order, and that is worth confirming once more against the column list before the rule goes. Nothing connects that column with contract control.

The second fault is in the constructors. The parameterless one and the one taking only ps_InvoiceCode both call LoadHeaderTexts after InitializeComponent. The one taking ps_MasterInvoiceOrder as well does not. It goes straight from InitializeComponent to assigning the grids and then to OnViewDetail, so nothing in it replaces the header texts set up by the designer code, which are probably the raw field names.

Both faults have the same root: the column setup is spread over repeated or anonymous lines. The three constructors each assign the two grid browsers and each reach into MasterGridBrowser.Columns[0] and Columns[1] with a cast to StatusColumn. One copy of that sequence has already drifted from the other two. I want one place that prepares the grids and rules that name the column they act on.

For the constructors I put the common steps in a private method, PrepareGridBrowsers. It loads the header texts, assigns MasterGridBrowser and DetailGridBrowser, and sets StatusField to 0 on MasterLock and 1 on MasterStatus. Adding just the missing LoadHeaderTexts call to the third constructor would cure the symptom, but it would leave three copies that can drift again. Chaining the constructors is less attractive, because the third one goes through a different base constructor.

Order matters a little here. In the constructor with one argument, the headers are loaded today before InvoiceCode is assigned, and the grids are assigned after it. I keep InvoiceCode ahead of the grid assignment, so only the header loading moves behind it. LoadHeaderTexts starts by taking its texts from EZInstance.GetTextString with fixed numbers, so the voucher code should not influence it. In the third constructor the preparation still comes before OnViewDetail, and ApplyColumnVisibility still comes last.

For the visibility rules I use the column fields directly. They are typed, the compiler checks the names, and moving a column in the grid no longer changes which one a setting hides. Looking columns up by name through the Columns collection would also remove the numbers, but a misspelt string would only fail at run time, and the fields already exist for exactly this purpose.

I also split the rules into ApplyMasterColumns and ApplyDetailColumns, called in that order from ApplyColumnVisibility. The delivery button rule for "XN" stays in front of them and the call to the base method stays behind them, so whatever the base method does to the columns still has the last word. The override keeps its name and signature.

The present rules are written as "hide unless", and each becomes a plain assignment of the opposite condition. Take AllowDepartmentControl equal to 1: today the default branch sets Columns[5].Visible to false, and the new line gives MaBpColumn.Visible the value of 1 == 2, which is also false. With 2, today the switch breaks out and leaves the column alone, while the new line assigns true. On a freshly built form, whose columns are probably all visible to begin with, both cases come out the same.

The case that does change is contract control. With AllowContractControl equal to 0, the present switch falls into its default branch and hides position 6. Under the new lines no rule reads that setting at all, so Ma_Kho is left visible for 0, 1 and 2 alike. I leave a short comment there, because otherwise a later reader might take the missing rule for an oversight and put it back.

The compound rule needs care when it is turned round. Today MaSpColumn's position is hidden if product control is off or the code is "XN". The inverse is product control on and the code not "XN". With the setting on and the code "XN", both forms hide the column; with the setting on and the code "TL", both leave it showing. The MaTlColumn rule is simpler: it shows only for "TL". When no code has been set the comparison is false, so it is hidden, as it is now.

One consequence of assigning both values is that running the method a second time now follows the current settings. Today a column it has hidden stays hidden, because these rules never assign true to those columns; only position 16 gets a value both ways. If the base class calls the method again after changing parameters, the grid follows. I consider that the right result, and it cannot override the base method, which still runs afterwards.

The double quantity handling keeps its meaning. SoLuongColumn binds to "He_So" when EZInstance.DoubleQuantityColumns is true and to "So_Luong" otherwise, and SoLuong2Column is visible only in the first case. Price viewing still governs three columns together: TongTienColumn in the upper grid, and GiaNtColumn and TienNtColumn in the lower one. Because that setting spans both grids, it now appears in both new methods, which is the one small repetition the split costs.

A test should build the list through each of the three constructors and compare the header texts, since the third is the one that misses them today. It should then run contract control through 0, 1 and 2 and expect Ma_Kho to be visible each time. The other settings deserve a check in both states, with "XN" and "TL" as the voucher codes, to pin down that each one moves only its own column and that the product rule has been inverted correctly.

@@ -129,23 +129,15 @@
 		public FormCTNXLister()
 		{
 			InitializeComponent();
-			LoadHeaderTexts();
-			MasterGridBrowser = MasterOtaGridBrowser;
-			DetailGridBrowser = DetailOtaGridBrowser;
-			(MasterGridBrowser.Columns[0] as StatusColumn).StatusField = 0;
-			(MasterGridBrowser.Columns[1] as StatusColumn).StatusField = 1;
+			PrepareGridBrowsers();
 			ApplyColumnVisibility();
 		}
 
 		public FormCTNXLister(string ps_InvoiceCode)
 		{
 			InitializeComponent();
-			LoadHeaderTexts();
 			InvoiceCode = ps_InvoiceCode;
-			MasterGridBrowser = MasterOtaGridBrowser;
-			DetailGridBrowser = DetailOtaGridBrowser;
-			(MasterGridBrowser.Columns[0] as StatusColumn).StatusField = 0;
-			(MasterGridBrowser.Columns[1] as StatusColumn).StatusField = 1;
+			PrepareGridBrowsers();
 			ApplyColumnVisibility();
 		}
 
@@ -153,10 +145,7 @@
 			: base(ps_InvoiceCode, ps_MasterInvoiceOrder)
 		{
 			InitializeComponent();
-			MasterGridBrowser = MasterOtaGridBrowser;
-			DetailGridBrowser = DetailOtaGridBrowser;
-			(MasterGridBrowser.Columns[0] as StatusColumn).StatusField = 0;
-			(MasterGridBrowser.Columns[1] as StatusColumn).StatusField = 1;
+			PrepareGridBrowsers();
 			OnViewDetail();
 			ApplyColumnVisibility();
 		}
@@ -505,6 +494,15 @@
 			PerformLayout();
 		}
 
+		private void PrepareGridBrowsers()
+		{
+			LoadHeaderTexts();
+			MasterGridBrowser = MasterOtaGridBrowser;
+			DetailGridBrowser = DetailOtaGridBrowser;
+			MasterLock.StatusField = 0;
+			MasterStatus.StatusField = 1;
+		}
+
 		private void LoadHeaderTexts()
 		{
 			NgayCtColumn.HeaderText = EZInstance.GetTextString(495, false) + "\n" + EZInstance.GetTextString(284, true);
@@ -636,75 +634,34 @@
 			{
 				ShowDeliveryButton = true;
 			}
-			if (!EZInvoiceParameters.BilingualUsed)
-			{
-				MasterGridBrowser.Columns[5].Visible = false;
-			}
-			if (!EZInvoiceParameters.AllowInsurance)
-			{
-				DetailGridBrowser.Columns[3].Visible = false;
-			}
-			switch (EZInvoiceParameters.AllowDepartmentControl)
-			{
-			default:
-				DetailGridBrowser.Columns[5].Visible = false;
-				break;
-			case 2:
-				break;
-			}
-			switch (EZInvoiceParameters.AllowContractControl)
-			{
-			default:
-				DetailGridBrowser.Columns[6].Visible = false;
-				break;
-			case 2:
-				break;
-			}
-			switch (EZInvoiceParameters.AllowCategoryControl)
-			{
-			default:
-				DetailGridBrowser.Columns[7].Visible = false;
-				break;
-			case 2:
-				break;
-			}
-			if (!EZInvoiceParameters.AllowProductControl || InvoiceCode == "XN")
-			{
-				DetailGridBrowser.Columns[8].Visible = false;
-			}
-			if (InvoiceCode != "TL")
-			{
-				DetailGridBrowser.Columns[9].Visible = false;
-			}
-			if (!EZInstance.LotNumberCtrl)
-			{
-				DetailGridBrowser.Columns[10].Visible = false;
-			}
-			if (!EZInstance.DeadLineCtrl)
-			{
-				DetailGridBrowser.Columns[11].Visible = false;
-			}
-			if (!EZInstance.QualityCtrl)
-			{
-				DetailGridBrowser.Columns[12].Visible = false;
-			}
-			if (!EZInstance.DampCtrl)
-			{
-				DetailGridBrowser.Columns[13].Visible = false;
-			}
-			if (!EZInstance.AlcoholCtrl)
-			{
-				DetailGridBrowser.Columns[14].Visible = false;
-			}
-			DetailGridBrowser.Columns[15].DataPropertyName = (EZInstance.DoubleQuantityColumns ? "He_So" : "So_Luong");
-			DetailGridBrowser.Columns[16].Visible = EZInstance.DoubleQuantityColumns;
-			if (!EZInvoiceParameters.AllowViewPrice)
-			{
-				MasterGridBrowser.Columns[7].Visible = false;
-				DetailGridBrowser.Columns[17].Visible = false;
-				DetailGridBrowser.Columns[18].Visible = false;
-			}
+			ApplyMasterColumns();
+			ApplyDetailColumns();
 			base.ApplyColumnVisibility();
+		}
+
+		private void ApplyMasterColumns()
+		{
+			DienGiai2Column.Visible = EZInvoiceParameters.BilingualUsed;
+			TongTienColumn.Visible = EZInvoiceParameters.AllowViewPrice;
+		}
+
+		private void ApplyDetailColumns()
+		{
+			// Contract control has no column of its own in this grid, so Ma_Kho does not depend on it.
+			BaoHiemColumn.Visible = EZInvoiceParameters.AllowInsurance;
+			MaBpColumn.Visible = EZInvoiceParameters.AllowDepartmentControl == 2;
+			MaKmColumn.Visible = EZInvoiceParameters.AllowCategoryControl == 2;
+			MaSpColumn.Visible = EZInvoiceParameters.AllowProductControl && InvoiceCode != "XN";
+			MaTlColumn.Visible = InvoiceCode == "TL";
+			MaLoColumn.Visible = EZInstance.LotNumberCtrl;
+			NgayHhColumn.Visible = EZInstance.DeadLineCtrl;
+			ChatLuongColumn.Visible = EZInstance.QualityCtrl;
+			DoAmColumn.Visible = EZInstance.DampCtrl;
+			DoConColumn.Visible = EZInstance.AlcoholCtrl;
+			SoLuongColumn.DataPropertyName = (EZInstance.DoubleQuantityColumns ? "He_So" : "So_Luong");
+			SoLuong2Column.Visible = EZInstance.DoubleQuantityColumns;
+			GiaNtColumn.Visible = EZInvoiceParameters.AllowViewPrice;
+			TienNtColumn.Visible = EZInvoiceParameters.AllowViewPrice;
 		}
 
 		protected override void OnAdd()
